The nullable number and date properties of MzJzRec can only be read when the stored entry has exactly the matching type. A visit number kept as an int, an age kept as a decimal, or a birthday kept as text makes the getter throw InvalidCastException, although the value is perfectly usable.

These properties should return the value whenever it converts without loss, and null when the entry is a database null or blank text. Anything that would have to be rounded, cut off or guessed must still fail with InvalidCastException, and the message should name the entry concerned.

The nullable properties of this record all read in the same way: they take whatever GetValue returns for a key and cast it straight to int?, long? or DateTime?. GetValue presumably hands back a boxed object, and the class comment already spells out the consequence. Unboxing is not conversion. A cast to long? accepts null or a boxed long and nothing else, so a boxed int fails even though every int fits in a long.

That matters because the record sits over keyed storage. When a value arrives through a property setter, its type is right by construction. When entries are filled in by key, for instance from a database row, the type is probably whatever the data provider chose. Numeric columns often come back as decimal or as a narrower integer, and an empty column can be DBNull. None of these survive the present casts, and the failure shows up on read, far from where the value was stored.

Two inputs make the difference concrete. With a boxed int 7 under FZ_NO, FzNo throws InvalidCastException today; with the conversion in place it returns 7 as a long. With a decimal 35 under AGE, Age throws today and returns the int 35 afterwards. A decimal 35.5 under AGE throws today and keeps throwing, because there is no honest int for it.

The first question is where the conversion belongs. Changing the inherited storage so that it normalises on write would need to know the intended type for each key, and it would touch every record built on that base. This class is the place that knows AGE is an int and FZ_NO is a long, because the property declares it. So I keep the change here, on the read side, and leave what is stored exactly as it is. Nothing about the setters or the keys moves.

The second question is why not simply call Convert.ToInt64 or Convert.ToInt32 in each getter. Those methods round: a decimal 35.5 becomes 36, and a bool becomes 0 or 1. On a patient's age or a doctor's id, a silently altered number is worse than an exception. They also turn a null object into 0, which would erase the distinction the nullable properties exist to express. I want a conversion that either preserves the value or refuses it.

So I settle on three private readers, ReadNullableInt, ReadNullableLong and ReadNullableDate, each taking the key and calling GetValue itself. The two numeric ones share TryToWholeNumber, which yields a long, and the int reader adds its own range check. That way a long 5000000000 under JZ_FLAG is refused rather than wrapped, while a long 1 under the same key comes back as 1.

Integer types up to 64 signed bits go through Convert.ToInt64, which cannot lose anything for them. Unsigned 64-bit values and decimals go through decimal, where I compare against the truncated value and against the limits of long before casting. Floating point needs more care. Converting a double to decimal keeps only about fifteen significant digits, so a large whole number could shift. I therefore check doubles in their own arithmetic and accept them only up to 9007199254740991, the largest magnitude below which every whole number has a double of its own. NaN fails the comparison with its own truncation, and infinity fails the limit.

Text is accepted for numbers when it is a plain integer in the invariant culture, with an optional sign and surrounding spaces. I do not accept group separators or decimal points there: how they should be understood depends on who wrote them. Blank text counts as no value, just like DBNull, because an empty field in a form or a row says the same thing as a missing one. Both throw today, so returning null there is a visible change and the one I intend.

Dates follow the same principle. A stored DateTime is returned untouched, including its Kind. Text is matched against a short list of year-first formats with TryParseExact and the invariant culture. I avoid the general DateTime.Parse because it would accept day-first and month-first strings according to culture, and a birthday with day and month swapped is hard to notice. With the text 1980-05-06 under BIRTHDAY, Birthday throws today and returns 6 May 1980 at midnight afterwards.

I deliberately leave numbers out of the date reader. It is tempting to treat a long under a date key as milliseconds since 1970, since the JSON converter on those properties is named for Java dates. But seconds and milliseconds look alike to the code, and the time zone would be a guess too. A numeric date entry keeps failing as it does now. If such entries turn out to exist, the unit can be settled first and then added.

For everything refused, the exception type stays InvalidCastException, so any handler that already catches it still works. The message becomes useful: it names the key, the type found and the type wanted. I leave the value itself out of the message, because these entries describe patients and exception messages tend to end up in places where such data does not belong.

Existing callers should notice nothing on the paths that work today. The property types are the same, and an entry of the exact type gives the same value. The visit form sets FzNo to 0, FzOperatorId, FbDate and Birthday through the setters, and reading those back yields what was stored. The report code calls ToString on ApplyZyDeptCode with a null check, and a long prints the same as before. What may differ is serialization: a record holding a mismatched entry, which probably fails as a whole today because its getter throws, can now be written.

Several comments describe the cast as a rule the stored value has to obey, on the class, on Age, on JzFlag, on FzNo and on FzDate, and the header mentions GetValue plus a cast. They would all become false, so they have to be rewritten together with the getters. The non-nullable properties continue to use GetLong, GetInt and GetBool; how tolerant those are is a separate question about the base class that I would have to check there.

Tests should pin down both sides of the line. Accepted: int, decimal and integer text for a long property, a long within range for Age, date text with and without a time, and DBNull and blank text giving null. Refused: 35.5 for Age, a long beyond the int range, a bool under JZ_FLAG, a number under a date key, and text such as 06/05/1980. For the refused cases I would assert InvalidCastException and that the message contains the key. One more case should store a value of the exact type for each kind and check that it reads back unchanged.

@@ -1,12 +1,14 @@
 /*
  * Exposes one record as typed properties over keyed storage inherited from DictionaryModel, so it
  * can be serialized with Newtonsoft.Json. Each property getter calls a base helper (GetString,
- * GetLong, GetInt, GetBool, or GetValue plus a cast) with an upper-case key. Each setter hands the
+ * GetLong, GetInt, GetBool) or one of the nullable readers at the end of the class, which convert
+ * what GetValue returns, with an upper-case key. Each setter hands the
  * value and the same key to SetValue. Reads and writes of a property therefore meet in the same
  * entry only while both accessors name the same key. Properties whose JSON form needs special
  * handling carry JsonConverter attributes for bools and dates.
  */
 using System;
+using System.Globalization;
 using RenneZa.Common.Model;
 using RenneZa.Common.Converter;
 using Newtonsoft.Json;
@@ -14,10 +16,11 @@
 namespace RenneZa.His.Models.Db
 {
     /// <summary>
-    /// Nullable properties read through GetValue and an explicit cast, while non-nullable ones use
-    /// the typed helpers. If GetValue returns a boxed object, a cast such as (long?) succeeds only
-    /// when the stored value is null or exactly that type; for example, a boxed int stored under
-    /// FZ_NO would throw InvalidCastException on read.
+    /// Nullable properties read through ReadNullableInt, ReadNullableLong and ReadNullableDate,
+    /// while non-nullable ones use the typed helpers. The nullable readers accept an entry of
+    /// another type as long as it converts without loss; for example, a boxed int stored under
+    /// FZ_NO reads as the same long. DBNull and blank text read as null. Any other entry throws
+    /// InvalidCastException naming the key.
     /// </summary>
     public class MzJzRec : DictionaryModel
     {
@@ -102,9 +105,9 @@
         [JsonProperty]
         public int? Age
         {
-            // Age can be null when the entry is absent or null, but a value stored as any type
-            // other than int, such as a long, makes this unboxing cast throw.
-            get { return (int?)GetValue("AGE"); }
+            // Age can be null when the entry is absent or empty. A whole number of another type,
+            // such as a long or a decimal, is converted; a fraction such as 35.5 throws.
+            get { return ReadNullableInt("AGE"); }
             set { SetValue(value, "AGE"); }
         }
 
@@ -167,9 +170,9 @@
         [JsonProperty]
         public int? JzFlag
         {
-            // Same casting rule as Age: the stored JZ_FLAG value must be an int or null for this
-            // getter to succeed.
-            get { return (int?)GetValue("JZ_FLAG"); }
+            // Same reading rule as Age: the stored JZ_FLAG value must be empty or a whole number
+            // within the range of int.
+            get { return ReadNullableInt("JZ_FLAG"); }
             set { SetValue(value, "JZ_FLAG"); }
         }
 
@@ -212,36 +215,36 @@
         [JsonProperty]
         public long? FzNo
         {
-            // Nullable long read by cast, so FZ_NO must hold a long or null; the same holds for
+            // FZ_NO may hold any whole number that fits a long, or be empty; the same holds for
             // FzOperatorId, JzDoctorId and ApplyZyDeptCode below.
-            get { return (long?)GetValue("FZ_NO"); }
+            get { return ReadNullableLong("FZ_NO"); }
             set { SetValue(value, "FZ_NO"); }
         }
 
         [JsonProperty]
         public long? FzOperatorId
         {
-            get { return (long?)GetValue("FZ_OPERATOR_ID"); }
+            get { return ReadNullableLong("FZ_OPERATOR_ID"); }
             set { SetValue(value, "FZ_OPERATOR_ID"); }
         }
 
         /// <summary>
         /// Each DateTime? property in this class, including this one, uses JavaDateTimeConvert for
-        /// its JSON form. The stored entry must be a DateTime or null for the (DateTime?) cast in
-        /// the getter to succeed.
+        /// its JSON form. The stored entry may be a DateTime, text in one of DateTextFormats, or
+        /// empty; the getter throws for anything else, numbers included.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? FzDate
         {
-            get { return (DateTime?)GetValue("FZ_DATE"); }
+            get { return ReadNullableDate("FZ_DATE"); }
             set { SetValue(value, "FZ_DATE"); }
         }
 
         [JsonProperty]
         public long? JzDoctorId
         {
-            get { return (long?)GetValue("JZ_DOCTOR_ID"); }
+            get { return ReadNullableLong("JZ_DOCTOR_ID"); }
             set { SetValue(value, "JZ_DOCTOR_ID"); }
         }
 
@@ -249,7 +252,7 @@
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? JzDate
         {
-            get { return (DateTime?)GetValue("JZ_DATE"); }
+            get { return ReadNullableDate("JZ_DATE"); }
             set { SetValue(value, "JZ_DATE"); }
         }
 
@@ -265,7 +268,7 @@
         [JsonProperty]
         public long? ApplyZyDeptCode
         {
-            get { return (long?)GetValue("APPLY_ZY_DEPT_CODE"); }
+            get { return ReadNullableLong("APPLY_ZY_DEPT_CODE"); }
             set { SetValue(value, "APPLY_ZY_DEPT_CODE"); }
         }
 
@@ -273,7 +276,7 @@
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? ApplyZyDate
         {
-            get { return (DateTime?)GetValue("APPLY_ZY_DATE"); }
+            get { return ReadNullableDate("APPLY_ZY_DATE"); }
             set { SetValue(value, "APPLY_ZY_DATE"); }
         }
 
@@ -281,7 +284,7 @@
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? FbDate
         {
-            get { return (DateTime?)GetValue("FB_DATE"); }
+            get { return ReadNullableDate("FB_DATE"); }
             set { SetValue(value, "FB_DATE"); }
         }
 
@@ -320,7 +323,7 @@
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? Birthday
         {
-            get { return (DateTime?)GetValue("BIRTHDAY"); }
+            get { return ReadNullableDate("BIRTHDAY"); }
             set { SetValue(value, "BIRTHDAY"); }
         }
 
@@ -349,7 +352,7 @@
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? EndDate
         {
-            get { return (DateTime?)GetValue("END_DATE"); }
+            get { return ReadNullableDate("END_DATE"); }
             set { SetValue(value, "END_DATE"); }
         }
 
@@ -386,5 +389,121 @@
 
         [JsonProperty]
         public int JzConf { get => GetInt(); set => SetValue(value); }
+
+        /// <summary>
+        /// Largest magnitude up to which every whole number has a double of its own.
+        /// </summary>
+        private const double MaxExactDouble = 9007199254740991d;
+
+        /// <summary>
+        /// Text forms accepted for date entries. All are year-first, so day and month cannot be
+        /// mistaken for each other.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
+        private int? ReadNullableInt(string key)
+        {
+            object value = GetValue(key);
+            if (IsEmptyEntry(value))
+                return null;
+
+            if (TryToWholeNumber(value, out long number) && number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+
+            throw UnreadableEntry(key, value, "int");
+        }
+
+        private long? ReadNullableLong(string key)
+        {
+            object value = GetValue(key);
+            if (IsEmptyEntry(value))
+                return null;
+
+            if (TryToWholeNumber(value, out long number))
+                return number;
+
+            throw UnreadableEntry(key, value, "long");
+        }
+
+        private DateTime? ReadNullableDate(string key)
+        {
+            object value = GetValue(key);
+            if (IsEmptyEntry(value))
+                return null;
+
+            if (value is DateTime stored)
+                return stored;
+
+            // Numbers are not taken as timestamps: their unit and time zone would be a guess.
+            if (value is string text && DateTime.TryParseExact(text.Trim(), DateTextFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                return parsed;
+
+            throw UnreadableEntry(key, value, "DateTime");
+        }
+
+        private static bool IsEmptyEntry(object value)
+        {
+            return value == null || value is DBNull
+                || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Converts a stored number or integer text to long. Returns false instead of rounding,
+        /// truncating or wrapping, and for types that are not numbers, such as bool.
+        /// </summary>
+        private static bool TryToWholeNumber(object value, out long number)
+        {
+            number = 0;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (exact != decimal.Truncate(exact) || exact < long.MinValue || exact > long.MaxValue)
+                        return false;
+                    number = (long)exact;
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Not routed through decimal, which would keep only about 15 digits.
+                    double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (real != Math.Truncate(real) || Math.Abs(real) > MaxExactDouble)
+                        return false;
+                    number = (long)real;
+                    return true;
+                case TypeCode.String:
+                    return long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The message leaves out the value itself, because entries describe patients.
+        /// </summary>
+        private static InvalidCastException UnreadableEntry(string key, object value, string target)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Entry {0} holds a {1} that cannot be read as {2}.", key, value.GetType().Name, target));
+        }
     }
 }
